Startup tests check that the description label disappears when a root folder is dropped during a session. Nothing checks what happens on the next launch. A regression where the registered root is not kept, or where the label comes back even though a root is already known, would go unnoticed. Please cover starting again with an INI that already holds a registered root.

The startup tests already cover a fresh launch, where the label shows with the default five columns and the PC row. They also cover a second instance that is refused through the named mutex, and an INI folder whose file was deleted. The last test opens once, then reopens without deleting the INI. It drops a new folder onto column 1 and asserts that `説明label` turns invisible. Its own comment says the INI written by the first launch has no roots. So that test only proves the label reacts to a drop made while the form is open. It never starts from an INI that already contains a root.

That is the missing half of the label's behaviour. A user registers a root once and expects the hint to stay gone after restarting. If the form stopped writing the dropped root, or wrote it but never hid the label when roots are read at startup, every existing test would still pass. A new case fills the gap: drop a folder in one launch, close, and reopen with `Iniを消す: false`. I prefer a separate fact to stretching the existing one. The existing test's name and comment are about a root-less INI, and mixing the two situations would blur what fails when something breaks.

The roots are probably saved when the form closes, since the first launch's `using (開く()) { }` is what leaves the INI behind. So the drop has to happen inside the first `using` block, and the check belongs to the second one. In the first block I also assert that the label is already hidden after the drop. That way a failure in the second block clearly points at persistence or reading rather than at the drop itself. In the second block I assert `File.Exists(Ini)` before looking at the label. That makes a missing file fail with a clear message instead of showing up as a visible label. The two `フォーム` variables live in sibling `using` scopes, so reusing the name compiles. The helpers are used exactly as the other tests use them: `落とす`, `新しいフォルダ`, `値` and the `Ini` path.

As an example, take a first launch that drops one new folder onto column 1 and then closes. Today no test observes the second launch at all. With the new case, `説明label.Visible` in the second launch must read false before any drop happens. If the root were lost, the second launch would start like a fresh one, with `Visible` true, and the last assertion would fail.

The file's header comment lists what the file covers. It currently ends with the label hiding on root registration even after an INI has been read. I extend it to mention that the label stays hidden on the next launch once a root has been kept, so the summary stays true. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Covers startup: the default five columns with the PC row and the description label, the
  * single-instance check that reports and exits, a missing INI file inside an existing INI folder
- * (a notice, then a start with defaults), and the description label hiding on root registration
- * even after an INI has been read.
+ * (a notice, then a start with defaults), the description label hiding on root registration
+ * even after an INI has been read, and the label staying hidden on the next launch once a
+ * registered root has been kept in the INI.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -88,5 +89,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void 登録したルートフォルダは次の起動でも説明を隠す()
+        {
+            実行(() =>
+            {
+                // The root dropped in the first launch is kept in the INI, so the next launch
+                // reads it and starts with the label already hidden, before any drop.
+                using (クイックファイルアクセスForm フォーム = 開く())
+                {
+                    落とす(フォーム, 1, new DataObject(DataFormats.FileDrop, new[] { 新しいフォルダ() }));
+                    Assert.False(((Label)値("説明label", フォーム)).Visible);
+                }
+                using (クイックファイルアクセスForm フォーム = 開く(Iniを消す: false))
+                {
+                    Assert.True(File.Exists(Ini));
+                    Assert.False(((Label)値("説明label", フォーム)).Visible);
+                }
+            });
+        }
     }
 }
